A category tree can only be searched by exact category name and path, so nobody can type part of an example's name and see what fits. We want a public way to ask a category for a narrowed copy of itself for a search text. Case should not matter, several words should all have to match, and category names on the way to an example should count as well as its displayed name. The original tree must stay untouched, displayed names and creation times must stay right in the copy, and a caller needs the number of examples in a tree.

The header comment says what browsers do with these nodes: they build trees, search them by name and path, test whether a project file exists below a node, and look up creation times. All of that assumes the caller already knows exactly what it is looking for. The comment on the subcategory lookup says names match exactly, and the containment check compares with `item.Name == subcategoryName`. Someone who remembers only a fragment of an example's name gets no help from the tree.

The obvious shortcut is to let the dialog hide tree entries that do not match. I don't want that, because the dialog relies on positions. It reads `SelectedCategory.ProjectFileNamesExt[_selectedExample.Index]` and sets a node's text from `category.GetExampleName(node.Index)`. As soon as some entries are hidden, the index of a visible node no longer points at the right file, and the wrong example could be opened. A narrowed category whose own lists are shorter keeps that index arithmetic valid without any special case in the dialog.

So the result should be another `ExampleCategory`, not a flat list of file names. A flat list would also lose the relative path, which the dialog combines with the local examples folder to form a destination. Each node in the copy keeps its `RelativePath`, its `Name` and its major version, so it should serve wherever an ordinary category does.

The two file lists are the part to be careful with. The comment on `_projectFileCtimes` says entry i belongs to the file name at the same index, and that `SetProjectFileNames` keeps both lists the same length. When I pick files I have to pick the creation time at the same index, and I want to hand both picks to `SetProjectFileNames` instead of writing to the lists of the new node directly. That keeps the existing rule in one place.

What should a term be compared with? The user sees the displayed name, not the file name. Today `GetExampleName` drops the extension and then removes the version postfix, so with major version 3 the file `Demo_v3.mpr` shows as `Demo`. If I compared with the raw file name, typing `v3` or `mpr` would match nearly everything for no reason the user can see. I therefore want the name computation in a private helper that takes a file name, with `GetExampleName` and the search both using it. The range check and its exception stay in `GetExampleName`, and its results do not change. A file called `Demo_v2.mpr` under major version 3 still displays as `Demo_v2`, so there `v2` is a fair hit.

Category names have to count too, because people search for a topic as often as for a title. The rule I settle on is that the text is split at blanks, and every term must occur either in the displayed name of the example or in the name of a category between the starting node and the example. That can be done in one walk: on entering a subcategory I strike out the terms its name already contains and pass only the open ones further down. When none are open, the whole branch belongs in the result and the existing copy constructor can produce it.

The name of the node on which the search starts should not count. It is the scope of the search and not a candidate: if the root were named something general, typing that word would otherwise return everything. Because the strike-out happens when stepping into a child, this falls out naturally.

Take a root with two children and major version 3. `Drives` holds `Demo_v3.mpr` and `Brake_v3.mpr`, and `Basics` holds another `Demo_v3.mpr`. Today an exact check for `drives` fails, since `==` is case sensitive, and there is nothing to ask about `demo` at all. With the new method, `drives demo` strikes `drives` on entering `Drives`, leaves `demo` open, and keeps only `Demo_v3.mpr` there. In `Basics` both terms stay open, `Demo` does not contain `drives`, and the child is left out. The copy holds one example, and `GetExampleName(0)` on its `Drives` node gives `Demo`.

With the text `DRIVES` alone, no term is open once the walk enters that child, so it comes back complete with both files. `Basics` is dropped. With `v3`, nothing matches by displayed name or category name, and the root copy comes back with no files and an empty child array. I prefer that empty category to a null result, since the caller can show it like any other tree.

The caller still needs to tell an empty result from a full one, and `HasAnyProjectFile` is internal, so the dialog probably cannot reach it from its own project. A public total over the node and all its descendants answers that and also gives a figure to display, one for `drives demo` and two for `DRIVES`. `ProjectFileNamesExt.Count` is not enough, because it covers a single node. Inside the class, `HasAnyProjectFile` remains the right test for dropping children, since it only has to know whether there is at least one file.

A few edges need a decision. A text that is empty or only blanks yields no terms, and the result is then a full copy, which is what a cleared search box should show. In a branch copied whole, subcategories without files are kept as they are, because no term is being tested there; only while terms are open does an empty child disappear. A node whose `Subcategories` is null keeps null in its copy. A `Name` can also be unset, as it has an internal setter and may simply never be assigned, so the term comparison treats a null name as containing nothing.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I avoid the `Contains` overload that takes a comparison, since older framework versions lack it and I would have to check which one the project targets. Ordinal comparison also keeps results independent of the user's culture.

Cost is not a concern. Every search builds new nodes, but only for branches being walked, and example trees are probably small. Since the source tree is never written to, a dialog can keep its full tree and run each new text against it, so widening a search works without reloading.

Tests should pin down the `drives demo` case with its creation time, using different times for the two files so that a misaligned pick fails. They should also cover a term found only in a category name, terms split across two levels, `v3` giving a total of zero, blank text giving the same total as the source, a child with a null name, and the source tree having the same files and children after a search. A plain check that `GetExampleName` still gives `Demo` for `Demo_v3.mpr`, and still throws for an index outside the range, guards the shared name helper.

@@ -4,6 +4,8 @@
  * names and their creation times. Browsers build trees of these nodes, then search them by name
  * and path, test whether a project file exists somewhere below a node, and look up per-file
  * creation times. The copy constructor copies the lists and rebuilds the whole child tree.
+ * FilterExamples builds a narrowed copy of a tree for a search text, in which the indexes of the
+ * two lists are aligned again, so that it can be shown and used like a full tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class ExampleCategory
     {
+        /// <summary>
+        /// Blanks that separate the terms of a search text given to FilterExamples.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t' };
+
         private readonly int _versionMajor;
         /// <summary>
         /// Entry i of _projectFileCtimes belongs to _projectFileNames[i]; SetProjectFileNames keeps
@@ -55,7 +62,8 @@
         public ExampleCategory[] Subcategories { get; internal set; }
         /// <summary>
         /// True if this node lists a project file or any descendant does; the local browser drops
-        /// subcategories for which this is false.
+        /// subcategories for which this is false, and so does FilterExamples as long as there are
+        /// search terms left to match.
         /// </summary>
         internal bool HasAnyProjectFile
         {
@@ -72,6 +80,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Number of project files in this node and all its descendants, for example the number of
+        /// hits in a tree returned by FilterExamples.
+        /// </summary>
+        public int TotalProjectFileCount
+        {
+            get
+            {
+                int count = ProjectFileNamesExt.Count;
+                if (Subcategories != null)
+                    count += Subcategories.Sum(item => item.TotalProjectFileCount);
+                return count;
+            }
+        }
         public IReadOnlyList<string> ProjectFileNamesExt
         {
             get { return _projectFileNames; }
@@ -87,6 +109,19 @@
 
             _projectFileNames.AddRange(filenames);
             _projectFileCtimes.AddRange(ctimes);
+        }
+
+        /// <summary>
+        /// Returns a narrowed copy of this category; this tree itself stays unchanged. The text is
+        /// split at blanks, and every term must occur, ignoring case, in the displayed example name
+        /// or in the name of a category between this node and the example. The name of this node
+        /// does not count. A text without terms gives a full copy; without any hit the copy has no
+        /// project files and its TotalProjectFileCount is 0.
+        /// </summary>
+        public ExampleCategory FilterExamples(string searchText)
+        {
+            string[] searchTerms = searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return CopyMatchingExamples(searchTerms);
         }
 
         /// <summary>
@@ -160,6 +195,63 @@
         }
 
         /// <summary>
+        /// openTerms are the search terms that no category name on the way to this node contains.
+        /// </summary>
+        private ExampleCategory CopyMatchingExamples(IReadOnlyList<string> openTerms)
+        {
+            // Nothing left to match, so the whole branch belongs to the result.
+            if (openTerms.Count == 0)
+                return new ExampleCategory(this);
+
+            var result = new ExampleCategory(RelativePath, _versionMajor) { Name = Name };
+            CopyMatchingProjectFiles(result, openTerms);
+            if (Subcategories != null)
+                result.Subcategories = FilterSubcategories(openTerms);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks names and creation times by the same index, so both lists stay aligned in target.
+        /// </summary>
+        private void CopyMatchingProjectFiles(ExampleCategory target, IReadOnlyList<string> openTerms)
+        {
+            var filenames = new List<string>();
+            var ctimes = new List<DateTime>();
+            for (int i = 0; i < _projectFileNames.Count; i++)
+            {
+                string displayName = GetDisplayName(_projectFileNames[i]);
+                if (openTerms.All(term => ContainsTerm(displayName, term)))
+                {
+                    filenames.Add(_projectFileNames[i]);
+                    ctimes.Add(_projectFileCtimes[i]);
+                }
+            }
+            target.SetProjectFileNames(filenames, ctimes);
+        }
+
+        private ExampleCategory[] FilterSubcategories(IReadOnlyList<string> openTerms)
+        {
+            var matches = new List<ExampleCategory>();
+            foreach (var subcategory in Subcategories)
+            {
+                // Terms found in the category name need not occur again further down.
+                string categoryName = subcategory.Name;
+                var remainingTerms = openTerms.Where(term => !ContainsTerm(categoryName, term)).ToList();
+                var match = subcategory.CopyMatchingExamples(remainingTerms);
+                if (match.HasAnyProjectFile)
+                    matches.Add(match);
+            }
+            return matches.ToArray();
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A category whose Name was never set contains no term.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Uses the first exact name match; DateTime.MinValue means not found, which
         /// IsExampleUpToDate treats as up to date.
         /// </summary>
@@ -182,10 +274,18 @@
             if (exampleIndex < 0 || exampleIndex >= ProjectFileNamesExt.Count)
                 throw new ExampleBrowserException("exampleIndex must be in the range of ProjectFileNamesExt");
 
-            string exampleName = ProjectFileNamesExt[exampleIndex];
-            string exampleNameWithoutExt = Path.GetFileNameWithoutExtension(exampleName);
+            return GetDisplayName(ProjectFileNamesExt[exampleIndex]);
+        }
+
+        /// <summary>
+        /// The name a user sees for a project file. FilterExamples matches against this name, so
+        /// neither the extension nor the version postfix can produce a hit.
+        /// </summary>
+        private string GetDisplayName(string projectFileName)
+        {
+            string nameWithoutExt = Path.GetFileNameWithoutExtension(projectFileName);
             var postfix = string.Format("_v{0}", _versionMajor);
-            return exampleNameWithoutExt.Replace(postfix, "");
+            return nameWithoutExt.Replace(postfix, "");
         }
     }
 }
